When the character walks to the next waypoint after a right answer, it keeps whatever heading it already had, so on a bending path it slides sideways or backwards. It should face the way it is walking, staying upright, so the walk looks natural.

After the effect lands, the coroutine triggers the Walk animation, starts the walk sound and tweens the path root to `_wayPointsPath.wps[_currentRoundCount]` over 1.5 seconds. That tween changes position only. Nothing in this step touches the rotation of `_characterAnim`, so the walk looks right only when the next waypoint happens to lie straight ahead of the character.

I want to turn just the character. Rotating the path root, or switching on orientation along the path, would probably swing the scene camera too, since the root appears to carry both. The heading has to be measured from the root to the waypoint, because the root is what travels there. Aiming the character straight at the waypoint would be wrong whenever it stands at an offset from the root. So I take that travel vector, add it to the character's own position and use `DOLookAt` on the result, linked to the character's game object like the other tweens here.

Take a root at (0, 0, 0), a character facing positive z and a next waypoint at (4, 1, 0). Today the character still faces positive z while it moves along x. With the turn, the travel vector is flattened to (4, 0, 0) and the character faces positive x without tilting up the slope. For a waypoint at (0, 2, 0) the flattened vector is zero, which gives no heading, so the character keeps its facing and only the root moves.

The turn takes 0.3 seconds and starts together with the walk, so it is over well before the 1.5 second wait ends and the round advances. The destination, walk duration and sounds stay as they are. A check in the scene should pin down the facing on a bend, that the character stays upright on a height change, and that a purely vertical step causes no turn. It also has to be checked that the model's forward axis is its visible front.

@@ -78,6 +78,23 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        /// <summary>
+        /// Turns the character, but not the path root, toward the direction of the next walk.
+        /// </summary>
+        private void TurnToWaypoint(Vector3 waypoint)
+        {
+            // The root is what travels to the waypoint, so the heading is measured from the root
+            // and not from the character. Height is dropped to keep the character upright.
+            Vector3 direction = waypoint - _wayPointsPath.transform.position;
+            direction.y = 0f;
+            // A purely vertical or empty step has no heading to turn to.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            _characterAnim.transform.DOLookAt(_characterAnim.transform.position + direction, 0.3f).SetLink(_characterAnim.gameObject);
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -92,7 +109,9 @@
             Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty06009.ogg", Token);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            Vector3 waypoint = _wayPointsPath.wps[_currentRoundCount];
+            TurnToWaypoint(waypoint);
+            _wayPointsPath.transform.DOMove(waypoint, 1.5f).SetLink(_wayPointsPath.gameObject);
             yield return Coro.Wait(1.5f);
             _itemEffectTran.gameObject.SetActive(false);
             // Incremented before the completion check: with RoundCount 3, the third right answer
